The temporary candidate list exists so that label matches can be compared with a field's candidates, yet it offers nothing for that comparison: a handler has to measure positions itself. Let the list say which of its matches stands nearest to a given candidate on the same page, or that the page has none; among equally near matches the first in the list wins.

A match whose words run over a page break also reports a box mixing coordinates of both pages. Its box should cover only the words on the page it reports. Text and word list stay whole.

The class comment says what this list is for: label matches are gathered in it to be compared with a field's candidates. The gathering is there, the comparing is not. Any handler that wants to know which label belongs to a value has to walk the matches, check pages and work out gaps between boxes on its own. ICMSPostEvaluate already keeps a TempCandidateList variable and tests its Count, so it is a natural place to ask such a question. That arithmetic is easy to get subtly wrong, and it belongs with the list whose stated purpose it is.

Before I can offer a nearest match, the boxes have to be trustworthy, and in one case they are not. Top, Left, Width and Height take the minimum and maximum over all words, whatever page each word is on, while PageIndex is simply the page of the first word. Coordinates on two pages share no common origin that means anything here, so for a match that runs over a page break the box describes an area that exists on neither page.

Take a match with one word on page 0 at Left 200, Top 3200, Width 90, Height 40, and a second on page 1 at Left 900, Top 100, Width 60, Height 40. Today it reports page 0 with Left 200, Top 100, Width 760 and Height 3140, which is almost a whole page. Any value in that stretch would seem to lie on the label. With the box held to the words of the first word's page, it reports Left 200, Top 3200, Width 90 and Height 40. That matches the PageIndex it gives, and it is the only box a distance can sensibly be taken from.

I considered splitting such a match into one candidate per page instead. But Add returns a single index for the words it is given, and callers can rely on that one index standing for all of them. Splitting would also break the joined text in two. Restricting the box leaves WordCount, the words and the text as they are and changes only the four geometry values, and those only when the words lie on more than one page. The first word is always on its own page, so the filtered sequence is never empty once there is a word, and the existing guard for zero words still protects Min and Max.

For the distance I measure between the edges of the boxes, not between their centres or top left corners. Labels and values differ a lot in width, and with corners a long label directly beside its value would look further away than a short one some distance off. Across and down, the gap is the later start minus the earlier end, cut off at zero, so boxes that overlap in one direction count only the gap in the other. Comparing squared distances gives the same ranking as real ones and avoids floating point; I hold them as long so the squares have room.

With a field candidate on page 0 at Left 500, Top 200, Width 120, Height 30, a label at Left 380, Top 200, Width 100, Height 30 has a gap of 20 across and none down, so 400. A label above it at Left 500, Top 100, Width 80, Height 30 has none across and 70 down, so 4900. The label on the left wins whatever their order in the list. At present the list has no answer to give; the caller gets only the raw boxes.

Some cases need a decision. Matches on another page are skipped altogether, since a distance across pages means nothing, and if none is left the result is -1. A match without words reports page 0 and a box of zeros, so it would pose as a label in the top left corner of the first page; I skip it. Ties go to the earlier match because only a strictly smaller distance replaces the current best, so a caller that orders the list first controls which one is preferred.

The method goes on TempCandidateList itself and not on ICandidateList, which other lists probably implement too. FieldPostEvaluateEventHandler holds its list as ICandidateList, so it keeps working as it does but would have to declare the concrete type to use the lookup. Math needs the System namespace imported, and the comments on the class, on Add and on the box have to say what is now true.

Tests should pin down the two-label example in both list orders, a tie that returns the lower index, and -1 for an empty list and for a page without matches. They should also cover a wordless match being passed over, and the page-break example with its four box values, its page and its full word count. A match that lies on one page should report the same box as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ICAL.ComponentAccess;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A candidate list of the handlers' own, kept in memory and tied to no field: label matches
-    /// are gathered in it to be compared with a field's candidates.
+    /// are gathered in it to be compared with a field's candidates, and it tells which match
+    /// stands nearest to one of those.
     /// </summary>
     public class TempCandidateList : ICandidateList
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// A new candidate of the words, their text joined by blanks, boxed around them.
+        /// A new candidate of the words, their text joined by blanks, boxed around those that
+        /// are on the first word's page.
         /// </summary>
         public int Add(List<IWord> words)
         {
@@ -39,6 +42,48 @@
             candidate.Text = WordUtils.GetText(words);
             candidates.Add(candidate);
             return candidates.Count - 1;
+        }
+
+        /// <summary>
+        /// The index of the match nearest to the candidate on the candidate's page, measured
+        /// between the edges of their boxes, or -1 if there is no match on that page. Of equally
+        /// near matches it is the first in the list.
+        /// </summary>
+        public int IndexOfNearest(ICandidate candidate)
+        {
+            int nearest = -1;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ICandidate match = candidates[i];
+                // a match without words stands nowhere
+                if (match.WordCount == 0 || match.PageIndex != candidate.PageIndex)
+                {
+                    continue;
+                }
+                long distance = SquaredDistance(match, candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 0 if the boxes touch or overlap.
+        /// </summary>
+        private static long SquaredDistance(ICandidate a, ICandidate b)
+        {
+            long across = Gap(a.Left, a.Width, b.Left, b.Width);
+            long down = Gap(a.Top, a.Height, b.Top, b.Height);
+            return across * across + down * down;
+        }
+
+        private static int Gap(int start, int length, int otherStart, int otherLength)
+        {
+            return Math.Max(0, Math.Max(start, otherStart) - Math.Min(start + length, otherStart + otherLength));
         }
 
         public void Remove(int index) => candidates.RemoveAt(index);
@@ -62,14 +107,17 @@
             public string Text { get; set; } = string.Empty;
             public double Weight { get; set; }
             public int WordCount => words.Count;
-            public int Top => words.Count == 0 ? 0 : words.Min(w => w.Top);
-            public int Left => words.Count == 0 ? 0 : words.Min(w => w.Left);
-            public int Width => words.Count == 0 ? 0 : words.Max(w => w.Left + w.Width) - Left;
-            public int Height => words.Count == 0 ? 0 : words.Max(w => w.Top + w.Height) - Top;
+            public int Top => words.Count == 0 ? 0 : PageWords.Min(w => w.Top);
+            public int Left => words.Count == 0 ? 0 : PageWords.Min(w => w.Left);
+            public int Width => words.Count == 0 ? 0 : PageWords.Max(w => w.Left + w.Width) - Left;
+            public int Height => words.Count == 0 ? 0 : PageWords.Max(w => w.Top + w.Height) - Top;
             public int PageIndex => words.Count == 0 ? 0 : words[0].PageIndex;
 
+            private IEnumerable<IWord> PageWords => words.Where(w => w.PageIndex == PageIndex);
+
             /// <summary>
-            /// The box is the one around the words.
+            /// The box is the one around the words on the first word's page; words on other pages
+            /// belong to the candidate but do not widen it.
             /// </summary>
             public void AppendWord(IWord word) => words.Add(word);
 
